The room hook tests try each hook in little more than one setting, so a hook that ignores part of its own setup could still pass. The hit switch is only tried with two hit points. The inhibitors that read the hero go through as one group, which does not show that each obeys its own condition. The one-way gate only ever faces +z, and the overlap checker never meets a line on a layer it does not watch. Please cover these missing cases, keeping every existing check as strict as it is now.

What these tests share is that each hook carries a setting, and the setting is hardly ever varied. The switch has `_hitPoints`, the gate has `_forward`, the overlap checker has `_layer`, and the inhibitors each have a condition on the hero. A test that uses one value of a setting shows that the hook works for that value. It does not show that the hook reads the setting at all.

The switch is the clearest case. It is built with `_hitPoints` at 2, attacked once and checked to be unfired, then attacked again and checked to be fired. A switch that ignored the field and always fired on the second attack would satisfy that. So would one that merely skips the first attack. The number two has to become an input if the field itself is to be tested.

I turn that test into a theory over one, two and three hit points. The loop asserts that the switch is unfired before every attack, then attacks and runs 40 steps. The checks after the loop still demand that it has fired and that the hero is the triggerer. With 2 this gives the present sequence, plus one extra assertion before the first attack. With 1 the switch must fire on the only attack, and with 3 it must still be unfired after the second.

The one-point and three-point cases assume that an attack from `Attacker(g, 1)` takes one point off the switch. That is probably what the argument means, and it agrees with the two-point case, where one attack is not enough and two are. I cast the integer to float when setting the field, because the present value is written `2f` and the helper most likely assigns the boxed value as it stands.

The inhibitors need a different treatment. The facing, jumping and rich triggers are put in one array, and one loop gives them all the hero and fires them. Checks on the group show that nothing fires while every condition is bad. They cannot show which condition each trigger listens to. If an inhibitor held for some unrelated reason shared by all three, such a group check would look exactly the same.

So I want a test that improves one condition at a time. With the hero turned forward, no coins and no jump, only the facing trigger should fire. With the hero turned back to the right and holding 3 coins, only the coins trigger should fire. With 2 coins and the jump started, only the jumping trigger should fire. Each step expects exactly one true value, at a different position in the array.

That order buys a second property for free. Facing goes from lifted back to held in the second step, and the coins do the same in the third, when 3 drops to 2. The expression is `coins < 3`, so those two values sit on either side of its boundary. An inhibitor that let go for good once its condition had been met would be caught, whereas a test that only ever moves from held to lifted would miss it.

I start the jump last on purpose. How long the action runs, and whether the hero can be turned while it lasts, depends on the entity code, and I would rather not rest the test on either. By doing all the turning beforehand, the test only needs the jump to be in progress right after `DoAction`. For the same reason it does not try to pin down the jumping inhibitor holding again once the action has ended.

Firing the same triggers repeatedly needs a little care, since `IsFired` left over from one step would spoil the next. `FiredFor` therefore sets the triggerer, fires, notes the result and unfires any trigger that went off. Setting the triggerer each time matters, because `Unfire` may well clear it, and I do not want the outcome to hang on that. Returning an array of booleans lets one assertion state the whole expected pattern, including the triggers that must stay quiet.

Both inhibitor tests need the same three triggers, so I move their construction into `HeldByHero`, with the order documented as facing, action and coins. The existing test keeps its array under the name `all`, with its triggers created at the same point, before the spawner and before the room is activated. I could instead put the new steps into the existing test, but that would leave its later parts depending on whatever state my unfiring leaves behind. A separate test with a fresh scene is cleaner.

The gate test places a gate at z 2 with `_forward` set to `Vector3.forward`. The walker ends up beyond it, between z 3.8 and 4.2, and after walking back is held between 2.5 and 3. That does show blocking, but only for a body that has already been through, and only for one value of the field. A blocker that hard-codes +z, or one that merely refuses to let a body return, would pass just as well.

I give the gate a small helper that takes its forward, and add a walk from the origin towards a gate facing `Vector3.back`. The gate has a half-depth of 0.2 around z 2, so its faces are at 1.8 and 2.2. Being held between 2.5 and 3 on the far side means 0.3 to 0.8 from the face, and the mirror image on the near side is 1 to 1.5. I check that range after 40 steps and again after 40 more, so a body slowly squeezing through would fail.

The overlap checker watches layer 12, and its only line is on layer 12. If the checker ignored its mask and fired on anything in its box, nothing would notice. I make the line's layer an input: on 12 the trigger must be unfired after 35 steps and fired after 10 more, as today, and on 13 it must still be unfired at the end. The runner starts at the same place and takes the same steps in both cases, so the layer is the only difference.

I considered asserting where the runner ends up in the layer 13 case. Whether a box on that layer stops a body depends on the collision setup in the shared scene helpers, which would have to be checked first, and the property here is only that the trigger stays quiet, so I leave position out. All of this touches test code only. If one of the new cases fails, it points at a hook that disregards its own setting, which is exactly what these tests should reveal.

@@ -59,6 +59,43 @@
 		return trigger;
 	}
 
+	/// <summary>Triggers held back by the hero's facing, action and coins, in that order.</summary>
+	static DummyTrigger[] HeldByHero(LevelRoom room)
+	{
+		return new[]
+		{
+			Gated<EntityDirInhibitor>(room, "Facing", "_dir", Vector3.forward, "_local", false),
+			Gated<EntityInActionInhibitor>(room, "Jumping", "_actionName", "jump", "_dataMatch", new EntityInActionInhibitor.DataMatch[0]),
+			Gated<EntityExprInhibitor>(room, "Rich", "_data", TestScene.Asset<EntityExprInhibitorData>("Poor", "_inhibitIf", "coins < 3")),
+		};
+	}
+
+	/// <summary>Which of the triggers fire for the given entity. Those that do are unfired again.</summary>
+	static bool[] FiredFor(Entity who, DummyTrigger[] triggers)
+	{
+		var fired = new bool[triggers.Length];
+		for (int i = 0; i < triggers.Length; i++)
+		{
+			triggers[i].SetTriggerer(who);
+			triggers[i].Fire();
+			fired[i] = triggers[i].IsFired;
+			if (fired[i]) triggers[i].Unfire();
+		}
+		return fired;
+	}
+
+	/// <summary>A one-way gate across the z axis at z 2, open along the given direction.</summary>
+	static void Gate(Vector3 forward)
+	{
+		GameObject gate = new GameObject("Gate");
+		gate.SetActive(false);
+		gate.layer = BCScene.WallLayer;
+		gate.transform.position = new Vector3(0, 0.5f, 2);
+		Add<BC_ColliderAABB>(gate, "_extents", new Vector3(2, 0.5f, 0.2f), "_mass", float.PositiveInfinity);
+		Add<EntityMoveBlocker>(gate, "_checkLayer", (LayerMask)(1 << BCScene.BodyLayer), "_forward", forward);
+		gate.SetActive(true);
+	}
+
 	static List<Entity> Living(string name)
 	{
 		var list = new List<Entity>();
@@ -67,8 +104,11 @@
 		return list;
 	}
 
-	[Fact]
-	public void AHitSwitchFiresAfterItsHitPointsForItsAttacker()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AHitSwitchFiresAfterItsHitPointsForItsAttacker(int hitPoints)
 	{
 		TestScene.Fresh();
 		LevelRoom room = Room();
@@ -79,19 +119,20 @@
 		go.transform.position = new Vector3(1, 0, 0);
 		Add<BC_ColliderAABB>(go, "_center", new Vector3(0, 0.5f, 0), "_extents", new Vector3(0.3f, 0.5f, 0.3f), "_isStatic", true);
 		go.AddComponent<RoomObject>();
-		// With two hit points, one attack followed by 40 steps leaves the switch unfired. A second
-		// attack fires it and records the hero as triggerer.
-		HitTrigger hitSwitch = Add<HitTrigger>(go, "_targets", new RoomAction[0], "_hitPoints", 2f);
+		// Each attack takes one hit point and gets 40 steps to land. Until the last one the switch
+		// stays unfired. The last one fires it and records the hero as triggerer.
+		HitTrigger hitSwitch = Add<HitTrigger>(go, "_targets", new RoomAction[0], "_hitPoints", (float)hitPoints);
 		go.SetActive(true);
 		room.Activate();
 		Entity hero = Make("Hero", Vector3.zero, 3, g => Attacker(g, 1));
 		Steps(1);
 
-		hero.Attack("attack", new EntityAction.ActionData { dir = Vector3.right });
-		Steps(40);
-		Assert.False(hitSwitch.IsFired);
-		hero.Attack("attack", new EntityAction.ActionData { dir = Vector3.right });
-		Steps(40);
+		for (int i = 0; i < hitPoints; i++)
+		{
+			Assert.False(hitSwitch.IsFired);
+			hero.Attack("attack", new EntityAction.ActionData { dir = Vector3.right });
+			Steps(40);
+		}
 		Assert.True(hitSwitch.IsFired);
 		Assert.Same(hero, hitSwitch.Triggerer);
 	}
@@ -105,15 +146,12 @@
 		hero.TurnTo(Vector3.right, 0);
 		Steps(1);
 
-		DummyTrigger facing = Gated<EntityDirInhibitor>(room, "Facing", "_dir", Vector3.forward, "_local", false);
-		DummyTrigger jumping = Gated<EntityInActionInhibitor>(room, "Jumping", "_actionName", "jump", "_dataMatch", new EntityInActionInhibitor.DataMatch[0]);
-		DummyTrigger rich = Gated<EntityExprInhibitor>(room, "Rich", "_data", TestScene.Asset<EntityExprInhibitorData>("Poor", "_inhibitIf", "coins < 3"));
+		DummyTrigger[] all = HeldByHero(room);
 		SpawnEntityEventObserver spawner = InRoom<SpawnEntityEventObserver>(room, "Spawner", new Vector3(3, 0, 0), "_entity", Slime());
 		DummyTrigger next = Gated<EntitySpawnerInhibitor>(room, "Next", "_spawner", spawner);
 		room.Activate();
 		// Here every inhibitor holds. The hero faces +x rather than forward, is not in the jump
 		// action, and has no coins variable set, so "coins < 3" holds.
-		var all = new[] { facing, jumping, rich };
 		// The inhibitors read the hero given here as triggerer. The later Fire calls do not set it
 		// again.
 		foreach (var t in all) { t.SetTriggerer(hero); t.Fire(); }
@@ -143,17 +181,34 @@
 	}
 
 	[Fact]
+	public void EachInhibitorObeysItsOwnConditionAndHoldsAgainWhenItReturns()
+	{
+		TestScene.Fresh();
+		LevelRoom room = Room();
+		Entity hero = Make("Hero", Vector3.zero, 3, g => Jump(g, "jump", 1));
+		hero.TurnTo(Vector3.right, 0);
+		Steps(1);
+		DummyTrigger[] gated = HeldByHero(room);
+		room.Activate();
+
+		// One condition is lifted at a time, so only its own trigger fires. The one lifted before
+		// is put back and holds again.
+		hero.TurnTo(Vector3.forward, 0);
+		Assert.Equal(new[] { true, false, false }, FiredFor(hero, gated));
+		hero.TurnTo(Vector3.right, 0);
+		hero.SetStateVariable("coins", 3);
+		Assert.Equal(new[] { false, false, true }, FiredFor(hero, gated));
+		hero.SetStateVariable("coins", 2);
+		hero.DoAction("jump", new EntityAction.ActionData { dir = Vector3.zero });
+		Assert.Equal(new[] { false, true, false }, FiredFor(hero, gated));
+	}
+
+	[Fact]
 	public void AOneWayBlockerLetsEntitiesPassAlongItsForwardOnly()
 	{
 		TestScene.Fresh();
 		Room();
-		GameObject gate = new GameObject("Gate");
-		gate.SetActive(false);
-		gate.layer = BCScene.WallLayer;
-		gate.transform.position = new Vector3(0, 0.5f, 2);
-		Add<BC_ColliderAABB>(gate, "_extents", new Vector3(2, 0.5f, 0.2f), "_mass", float.PositiveInfinity);
-		Add<EntityMoveBlocker>(gate, "_checkLayer", (LayerMask)(1 << BCScene.BodyLayer), "_forward", Vector3.forward);
-		gate.SetActive(true);
+		Gate(Vector3.forward);
 		Entity ent = Make("Walker", Vector3.zero, 0);
 		Steps(1);
 
@@ -170,24 +225,44 @@
 	}
 
 	[Fact]
-	public void AnOverlapCheckerFiresItsTriggerAsTheBodyIsAboutToReachItsLayer()
-	{
-		TestScene.Fresh();
-		LevelRoom room = Room();
-		// The line sits on layer 12, the layer the runner's checker watches, across its path at x
-		// 3.
-		BCScene.Box("Line", new Vector3(3, 0.5f, 0), new Vector3(0.2f, 0.5f, 2), 12);
+	public void AOneWayBlockerHoldsEntitiesThatFirstComeAgainstItsForward()
+	{
+		TestScene.Fresh();
+		Room();
+		Gate(Vector3.back);
+		Entity ent = Make("Walker", Vector3.zero, 0);
+		Steps(1);
+
+		// The gate at z 2 faces the walker, which is held on the near side and stays there.
+		ent.SetMoveDirection(Vector3.forward, true);
+		Steps(40);
+		Assert.InRange(ent.WorldPosition.z, 1f, 1.5f);
+		Steps(40);
+		Assert.InRange(ent.WorldPosition.z, 1f, 1.5f);
+	}
+
+	[Theory]
+	[InlineData(12, true)]
+	[InlineData(13, false)]
+	public void AnOverlapCheckerFiresItsTriggerAsTheBodyIsAboutToReachItsLayer(int lineLayer, bool fires)
+	{
+		TestScene.Fresh();
+		LevelRoom room = Room();
+		// The line lies across the runner's path at x 3. The runner's checker watches layer 12
+		// only.
+		BCScene.Box("Line", new Vector3(3, 0.5f, 0), new Vector3(0.2f, 0.5f, 2), lineLayer);
 		DummyTrigger crossed = InRoom<DummyTrigger>(room, "Crossed", Vector3.zero, "_targets", new RoomAction[0]);
 		room.Activate();
 		Entity ent = Make("Runner", Vector3.zero, 0, go => Add<EntityOverlapChecker>(go, "_target", crossed,
 			"_center", new Vector3(0, 0.5f, 0), "_size", new Vector3(0.5f, 0.5f, 0.5f), "_layer", (LayerMask)(1 << 12)));
 		Steps(1);
 
-		// After 35 steps along +x the trigger is still unfired. Within 10 more it has fired.
+		// After 35 steps along +x the trigger is still unfired. Within 10 more it has fired, but
+		// only for a line on the watched layer.
 		ent.SetMoveDirection(Vector3.right, true);
 		Steps(35);
 		Assert.False(crossed.IsFired);
 		Steps(10);
-		Assert.True(crossed.IsFired);
+		Assert.Equal(fires, crossed.IsFired);
 	}
 }
